Given points that are to become mesh vertices are not placed reliably when the plate mesh is built. A point lying on an edge shared by two faces either is not inserted at all or splits only one of the faces, so the neighbour keeps the unsplit edge and the mesh opens a crack there. Two given points whose nearest vertex is the same vertex also fight over it: the later point drags the vertex away and the earlier point is lost. Every given point should end up as a vertex of a still-joined mesh, and none should undo another.

After meshing, joining and optional splitting, GenerateRemesh walks the given points one by one. For each valid point it finds the nearest vertex. If that vertex lies within snap it moves the vertex onto the point. snap is half the edge length, or unbounded when no edge length is given. Otherwise, when AllowNewVertex is set, it calls insertPoint. insertPoint looks for the first face whose Newell plane passes within Math.Max(tol, 1e-6) of the point and whose polygon contains the point by BasicOpenNurbs.inside. It then replaces that face by a fan of triangles from the new vertex, one for each edge of the face.

That scheme has two gaps, and both come from treating each point as a purely local event.

The first gap is in insertPoint. A point that lies on an edge rather than inside a face is a normal input for plates, for example a support on the seam between two facets. I cannot tell from here whether inside counts boundary points as inside, and either answer goes wrong. If it does not, no face is found, the loop runs out and the point is dropped without a word. If it does, the first face that matches is fanned. One fan triangle then has the new vertex on its own base edge, so it is degenerate. The face on the other side of the edge keeps the original edge whole. The result is a T-junction: the new vertex sits on an edge of the neighbour without being one of its vertices, and the two halves are no longer joined along that seam. The split pass works hard to avoid exactly this, by splitting every face that touches a split edge. Point insertion undoes that work.

Take two triangles that share the edge from (0,0,0) to (2,0,0), an edge length of 0.5 so that snap is 0.25, and the point (1,0,0). The nearest vertices are 1 away, so the point goes to insertPoint. Today it either vanishes or yields a fan of three triangles in one face, one of them with zero area, next to an untouched neighbour. With the change, both faces are split at the new vertex. Each triangle becomes two triangles, the new vertex is shared by all four, and no triangle is degenerate.

The second gap is in the snapping loop. Nothing stops a later point from choosing a vertex that an earlier point has already claimed. Take the points (0,0,0) and (0.3,0,0) with an edge length of 1, so snap is 0.5, and a vertex at (0.1,0,0) that is nearest to both. Today the vertex moves to (0,0,0) and then to (0.3,0,0), and the first point is no longer on the mesh at all. The later point wins only because of list order, which is hard to explain to a user.

For the edge case I want a small helper, edgeAt. It returns the key of the first edge the point lies on, or -1. It builds a Line for each face edge, takes ClosestParameter, and accepts the edge when the parameter is strictly between 0 and 1, the closest point is within the tolerance, and the point is more than the tolerance away from both ends. The end check matters. A point that is effectively on a vertex must not create a second vertex a hair away from it, and otherwise such a point would give almost-degenerate triangles. edgeKey already gives one key per undirected edge, so it is the natural identity here. It is never negative, because its smaller index is at least 0 and its larger index at least 1, so -1 is a safe "none" value.

When an edge is found, insertPoint adds the vertex once. It then rebuilds the face list: faces that do not hold that edge are kept as they are. A face that holds the edge at position at is replaced by triangles (f[i], f[i+1], c) for every edge except the split one. For a triangle this gives two triangles and for a quad three. Every new triangle runs in the same direction as its parent face, which is the orientation the interior fan already uses, so normals stay consistent. Because every face with that edge key is handled, a boundary edge splits its single face, an interior edge splits both neighbours, and a non-manifold edge splits all of its faces. Only when no edge matches does the old face-interior search run. Since edge points are now taken out first, that fan only ever sees points strictly inside a face, and the degenerate triangle is gone.

I considered simply fanning the containing face and then patching the neighbour. That needs a second search for the neighbour, plus a special rule for the fan triangle that collapses. Rebuilding by edge key puts both cases in one pass and reuses what split already relies on. Scanning all faces per point is quadratic in the worst case. vertexIndex and the snap search are already linear per point, and given points are few, so I keep it simple.

For the snapping conflict I keep a set of pinned vertex indices: every vertex that was moved onto a point or created for one. Indices are stable because verts only ever grows, so the set stays valid through insertions. The nearest vertex is still found over all vertices, as now. If it is pinned and within tol, the point is a duplicate of one already placed, and it is skipped. If it is pinned but farther away, it is not moved. The point goes to insertion instead, when allowed. I chose not to fall back to the nearest unpinned vertex. That vertex may lie beyond the pinned one, and pulling it across would fold faces, which is worse than adding a vertex.

To feed the pinned set, insertPoint now returns the index of the vertex it made, or -1 when the point lies on no edge and in no face. The old void return hid that case. Now the caller pins the result only when there is one. The interior branch returns c, and the end of the loop returns -1. The plane tolerance becomes a local eps, Math.Max(tol, 1e-6), shared by the edge test and the plane test. The value is unchanged, and both tests use the same idea of close.

Some behaviour does change for callers. A point that today would move an already claimed vertex is either inserted as a new vertex or, when AllowNewVertex is false, left out. An exact or within-tol duplicate point no longer moves anything. A point on an edge now splits all faces on that edge instead of at most one. Points that snap to a free vertex, points inside a face, and the whole meshing and splitting path behave as before. The err message and the null return are untouched, and the mesh is still returned whole. I also correct the AllowNewVertex comment, which speaks of "the face it lies in", so that it mentions the edge case.

Tests should pin down several cases. The two-triangle seam with (1,0,0) should come out as four triangles that all share one new vertex, with every edge used by at most two faces. The same point on an outer boundary edge should split only that one face. A point within tol of an existing vertex but with its nearest vertex already pinned must not add a vertex. The pair (0,0,0) and (0.3,0,0) must keep (0,0,0) as a vertex and, with AllowNewVertex set, also gain (0.3,0,0). A quad seam should split into three triangles per quad.

@@ -19,7 +19,10 @@
             /// <summary>Edges are not split below this length.</summary>
             internal double maxEdgeLength;
             internal double mshAngleTol;
-            /// <summary>A given point with no vertex near it is added by splitting the face it lies in.</summary>
+            /// <summary>
+            /// A given point with no free vertex near it is added by splitting the face it lies in, or every
+            /// face on the edge it lies on.
+            /// </summary>
             internal bool AllowNewVertex;
             /// <summary>Faces are split down to the edge length; otherwise the face mesh is kept.</summary>
             internal bool Remesh;
@@ -72,6 +75,9 @@
             if (points != null)
             {
                 double snap = edgeLength > 0 ? edgeLength / 2 : double.MaxValue;
+                // Vertices moved onto or made for a given point; they are not moved again, so a later
+                // point can not pull a vertex away from an earlier one.
+                HashSet<int> pinned = new HashSet<int>();
                 foreach (Point3d p in points)
                 {
                     if (!p.IsValid || verts.Count == 0)
@@ -80,10 +86,20 @@
                     for (int i = 1; i < verts.Count; i++)
                         if (verts[i].DistanceTo(p) < verts[best].DistanceTo(p))
                             best = i;
-                    if (verts[best].DistanceTo(p) <= snap)
+                    double d = verts[best].DistanceTo(p);
+                    if (pinned.Contains(best) && d <= tol)
+                        continue;
+                    if (d <= snap && !pinned.Contains(best))
+                    {
                         verts[best] = p;
+                        pinned.Add(best);
+                    }
                     else if (opts.AllowNewVertex)
-                        insertPoint(verts, faces, p, tol);
+                    {
+                        int added = insertPoint(verts, faces, p, tol);
+                        if (added >= 0)
+                            pinned.Add(added);
+                    }
                 }
             }
             Mesh ret = new Mesh();
@@ -116,6 +132,20 @@
             return l;
         }
         private static long edgeKey(int a, int b) { return (long)Math.Min(a, b) * int.MaxValue + Math.Max(a, b); }
+        /// <summary>The key of an edge the point lies on, away from its ends, or -1 when it lies on none.</summary>
+        private static long edgeAt(List<Point3d> verts, List<int[]> faces, Point3d p, double eps)
+        {
+            foreach (int[] f in faces)
+                for (int i = 0; i < f.Length; i++)
+                {
+                    Point3d a = verts[f[i]], b = verts[f[(i + 1) % f.Length]];
+                    Line l = new Line(a, b);
+                    double t = l.ClosestParameter(p);
+                    if (t > 0 && t < 1 && l.PointAt(t).DistanceTo(p) <= eps && a.DistanceTo(p) > eps && b.DistanceTo(p) > eps)
+                        return edgeKey(f[i], f[(i + 1) % f.Length]);
+                }
+            return -1;
+        }
         /// <summary>
         /// Splits every face with an edge longer than the limit into four (a quad through its edge
         /// middles and centre, a triangle through its edge middles); edge middles are shared with
@@ -173,23 +203,54 @@
             }
             return ret;
         }
-        /// <summary>Makes the point a vertex: the face it lies in is replaced by a fan of triangles from it.</summary>
-        private static void insertPoint(List<Point3d> verts, List<int[]> faces, Point3d p, double tol)
-        {
+        /// <summary>
+        /// Makes the point a vertex and returns its index, or -1 when it lies on no edge and in no face.
+        /// A point on an edge splits every face on that edge into triangles from it, so the neighbours
+        /// stay joined; a point inside a face replaces that face by a fan of triangles from it.
+        /// </summary>
+        private static int insertPoint(List<Point3d> verts, List<int[]> faces, Point3d p, double tol)
+        {
+            double eps = Math.Max(tol, 1e-6);
+            long edge = edgeAt(verts, faces, p, eps);
+            if (edge >= 0)
+            {
+                verts.Add(p);
+                int c = verts.Count - 1;
+                List<int[]> ret = new List<int[]>();
+                foreach (int[] f in faces)
+                {
+                    int at = -1;
+                    for (int i = 0; i < f.Length && at < 0; i++)
+                        if (edgeKey(f[i], f[(i + 1) % f.Length]) == edge)
+                            at = i;
+                    if (at < 0)
+                    {
+                        ret.Add(f);
+                        continue;
+                    }
+                    for (int i = 0; i < f.Length; i++)
+                        if (i != at)
+                            ret.Add(new int[] { f[i], f[(i + 1) % f.Length], c });
+                }
+                faces.Clear();
+                faces.AddRange(ret);
+                return c;
+            }
             for (int k = 0; k < faces.Count; k++)
             {
                 int[] f = faces[k];
                 List<Point3d> poly = f.Select(i => verts[i]).ToList();
                 Vector3d n = Structure.Elements.BasicOpenNurbs.newell(poly);
-                if (!n.Unitize() || Math.Abs((p - poly[0]) * n) > Math.Max(tol, 1e-6) || !Structure.Elements.BasicOpenNurbs.inside(poly, p, n))
+                if (!n.Unitize() || Math.Abs((p - poly[0]) * n) > eps || !Structure.Elements.BasicOpenNurbs.inside(poly, p, n))
                     continue;
                 verts.Add(p);
                 int c = verts.Count - 1;
                 faces.RemoveAt(k);
                 for (int i = 0; i < f.Length; i++)
                     faces.Add(new int[] { f[i], f[(i + 1) % f.Length], c });
-                return;
-            }
+                return c;
+            }
+            return -1;
         }
     }
 }
